While a firmware update runs, the dialog shows only a bare percentage, and it changes only when the device service reports one. A user cannot tell how long the update will take, or whether a number that stands still means a slow transfer or a frozen app. Next to the percentage, show the time since the update started, counting every second from the moment it starts, and the expected total time once progress allows a fair guess. When a guess is overrun, drop it. The texts must need no translation. The percentage, the outcome events and Cancel stay as they are.

Today the progress text has one source. The callback given to `GToolsService.OnUpdateProgress` goes through `Activity.RunOnUiThread` and sets `_progress.Text` to `percent + "%"`. Nothing else writes to it during the transfer. The view becomes visible just before that, so until the first report arrives the user sees whatever text the view already holds, and between two reports the text is completely still.

That stillness is the real gap. If the service reports 40 and then nothing for half a minute, the dialog reads "40%" for all of it. A slow link and a hung app look the same, and the person holding the device has to decide whether to press Cancel on a firmware transfer. A clock that moves each second answers the second half of that doubt, and an expected total answers the first half.

I keep the text language-neutral. Titles in this dialog come from string resources, and a phrase such as "time left" would need one in every language the app supports. Two clock values in the manner of a media player, elapsed then total, need no words. So the text becomes "40%  0:22 / 0:52" when there is an estimate and "40%  0:22" when there is none.

The clock needs its own trigger, because hanging it on the progress callback would freeze it exactly when it matters. The view can post work to itself with a delay, which runs on the UI thread and needs no timer object to dispose of. `TickProgress` writes the text and posts itself again a second later, for as long as the stopwatch runs. `RunUpdate` stops the stopwatch as soon as `Update` returns, so the tick still pending at that moment finds it stopped, does nothing and schedules nothing more.

I use a `Stopwatch` and not the difference of two wall-clock times. A phone can correct its clock in the middle of a transfer, and the elapsed time must not jump when it does. The stopwatch starts next to the creation of the cancellation source, so the time shown covers the whole call to `Update`, including any preparation before the first report.

The simplest estimate would be elapsed time times 100 divided by the percentage. It treats the preparation as if it were transfer, and there probably is some, such as connecting or erasing, before data flows. I take the first report as the baseline and measure speed only from there. The remaining percentage at that speed, added to the time already elapsed, gives the expected total.

Take a first report of 0 after 2 seconds and a report of 40 after 22 seconds. The present line shows "0%" and then "40%". With the new lines the transfer has advanced 40 points in 20 seconds, half a second per point, so the remaining 60 points need 30 seconds and the total is 52. The dialog reads "40%  0:22 / 0:52". The simple formula would have given 55 seconds, since it spreads the 2 seconds of preparation over the whole transfer.

Now suppose nothing more arrives. The present text stays "40%" for good. The new text counts on, "40%  0:30 / 0:52", and once the elapsed time reaches 52 seconds the guess is plainly wrong, so it is dropped and the text reads "40%  0:55". The next report with fresh numbers brings a new, longer total. I prefer this to pushing the total along with the clock, which would claim that the end is always right now.

Very early guesses are worthless, because one or two points say little about speed. I therefore show no total until the percentage has advanced 5 points from the baseline. This limit also keeps the division safe, since the advance can never be zero there. With a baseline of 0, a report of 4 shows only the elapsed time and a report of 5 is the first that can show a total.

A percentage may also go backwards if some update works in several passes and starts counting again. I do not know that any of them does, but handling it costs one condition. A lower value than the last becomes the new baseline and clears the old total, so the speed of one pass is not mixed with a negative advance. At 100 the remaining part is nothing, the total equals the elapsed time at that report, and the text shows the elapsed time alone.

Threads stay simple. The callback may come from a worker, so recording the percentage and writing the text both happen inside `RunOnUiThread`, and the tick runs on the UI thread as well. The estimate therefore needs no lock. A report that was already queued when the update ended can still write once, but it reads a stopped stopwatch, so the time it shows is the final one.

I put the arithmetic and the text in a small class of its own that takes the elapsed time as an argument. It knows nothing of views or of the running clock, so it can be checked with plain numbers. The dialog keeps only what belongs to it: starting, ticking, stopping and writing. The percentage travels as a `double`, which accepts an integer or a floating value from the callback and prints a whole number as before, "40%" and not "40.0%".

For callers nothing moves. The settings activity creates these dialogs and subscribes to the four outcome events, and I touch neither those events nor the cancellation source. One visible difference comes at the start: the dialog now shows "0%  0:00" at once and does not wait for the first report. After Cancel the clock keeps running until `Update` returns, which is honest, as the transfer is still winding down. The longer text should fit on one line, but the width of the view in the layout still has to be checked.

A test should pin down the estimate class with fixed times. Reports of 0 at 2 seconds and 40 at 22 seconds must give "40%  0:22 / 0:52" at 22 seconds and "40%  0:55" at 55. An advance of 4 points must give no total, and a drop from 60 to 0 must clear it. A time of 75 minutes and 3 seconds should read "75:03", because minutes run on past the hour. The ticking itself is best checked by hand: it moves with no reports coming in, and it stands still once the update has ended.

@@ -4,9 +4,11 @@
  * update call. The base builds the view, picks the asset and runs the update. Tapping Update
  * disables its button and runs RunUpdate, which raises one of four events: not needed, not
  * selected, success, or failure with an error code. While the transfer runs, the service's
- * progress callback writes the percentage into the dialog, and Cancel cancels the token instead of
- * dismissing the dialog.
+ * progress callback supplies the percentage, the dialog shows it with the elapsed and the expected
+ * total time, refreshed every second, and Cancel cancels the token instead of dismissing the
+ * dialog.
  */
+using System.Diagnostics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,8 +21,9 @@
     /// One firmware update: shows the device's and the latest version and asks to update. The image
     /// is the app asset named "{ProductId}_{part}_{latest version}_{last 8 hex digits of the image's
     /// MD5}.zip". Not needed when the device is at the latest version; not selected when the latest
-    /// version or its image is unknown. While the update runs the dialog shows its progress, and
-    /// Cancel stops the transfer.
+    /// version or its image is unknown. While the update runs the dialog shows its progress, the
+    /// time since it started and, once it can be estimated, the expected total time. Cancel stops
+    /// the transfer.
     /// </summary>
     public abstract class FirmwareDialogFragment : AgriBusGToolsDialogFragment
     {
@@ -35,6 +38,16 @@
         /// </summary>
         private CancellationTokenSource _cancellation;
         private TextView _progress;
+
+        /// <summary>
+        /// The time between two refreshes of the progress text, in milliseconds.
+        /// </summary>
+        private const long ProgressTickInterval = 1000;
+        /// <summary>
+        /// This runs only while an update runs, and the refreshing of the progress text ends with it.
+        /// </summary>
+        private Stopwatch _stopwatch;
+        private UpdateTimeEstimate _estimate;
 
         protected abstract int TitleId { get; }
         protected abstract string DeviceVersion { get; }
@@ -78,6 +91,25 @@
             return view;
         }
 
+        private void ShowProgress()
+        {
+            _progress.Text = _estimate.ToText(_stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Refreshes the progress text every second until the stopwatch stops, so the elapsed time
+        /// moves on even when the service reports no progress.
+        /// </summary>
+        private void TickProgress()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+            ShowProgress();
+            _progress.PostDelayed(TickProgress, ProgressTickInterval);
+        }
+
         private async void RunUpdate()
         {
             string latest = LatestVersion;
@@ -101,10 +133,18 @@
             // From here on, the Cancel button cancels the token rather than dismissing the dialog.
             _progress.Visibility = ViewStates.Visible;
             _cancellation = new CancellationTokenSource();
-            // The text is set through RunOnUiThread, so the callback may be invoked from a worker
-            // thread.
-            GToolsService.OnUpdateProgress = percent => Activity.RunOnUiThread(() => _progress.Text = percent + "%");
+            _estimate = new UpdateTimeEstimate();
+            _stopwatch = Stopwatch.StartNew();
+            TickProgress();
+            // The estimate and the text are touched through RunOnUiThread, so the callback may be
+            // invoked from a worker thread.
+            GToolsService.OnUpdateProgress = percent => Activity.RunOnUiThread(() =>
+            {
+                _estimate.Report(percent, _stopwatch.Elapsed);
+                ShowProgress();
+            });
             int errorCode = await Update(asset, _cancellation.Token);
+            _stopwatch.Stop();
             // The callback is cleared so later progress reports no longer write to this dialog.
             GToolsService.OnUpdateProgress = null;
             _cancellation = null;
@@ -122,6 +162,58 @@
     }
 
     /// <summary>
+    /// Turns the percentages of one update into its progress text, such as "40%  0:22 / 0:52": the
+    /// percentage, the elapsed time and the expected total time. The total is left out while it
+    /// cannot be estimated and once the elapsed time has reached it.
+    /// </summary>
+    internal class UpdateTimeEstimate
+    {
+        /// <summary>
+        /// The percentage must advance this far from the baseline before a total is estimated.
+        /// </summary>
+        private const double MinimumAdvance = 5;
+
+        private double _percent;
+        private double _basePercent;
+        private TimeSpan? _baseElapsed;
+        private TimeSpan? _expectedTotal;
+
+        public void Report(double percent, TimeSpan elapsed)
+        {
+            // The speed is measured from the first report, so the time spent before it does not
+            // count as transfer. A percentage that falls back starts a new measurement.
+            if (_baseElapsed == null || percent < _percent)
+            {
+                _basePercent = percent;
+                _baseElapsed = elapsed;
+                _expectedTotal = null;
+            }
+            _percent = percent;
+            double advance = percent - _basePercent;
+            if (advance >= MinimumAdvance)
+            {
+                double secondsPerPercent = (elapsed - _baseElapsed.Value).TotalSeconds / advance;
+                _expectedTotal = elapsed + TimeSpan.FromSeconds(secondsPerPercent * (100 - percent));
+            }
+        }
+
+        public string ToText(TimeSpan elapsed)
+        {
+            string text = _percent + "%  " + FormatTime(elapsed);
+            if (_expectedTotal.HasValue && _expectedTotal.Value > elapsed)
+            {
+                text += " / " + FormatTime(_expectedTotal.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Minutes and seconds; the minutes run on past the hour.
+        /// </summary>
+        private static string FormatTime(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+    }
+
+    /// <summary>
     /// The ESP firmware of a G2, or the main firmware of a GMiniR.
     /// </summary>
     public class FirmwareEspDialogFragment : FirmwareDialogFragment
